The validity description of an equity card record gives only its length and dates, so staff must work out for themselves whether a card is usable. Let it also say, for a given moment, whether the card has not started, has expired, or how many days remain. The existing description must stay unchanged.

ValidityText looks only at the two stored times. A record running from 2024-01-01 to 2024-12-31 gives “365天(2024-01-01 至 2024-12-31)” on any day, before, during or after the period. An end time of DateTime.MaxValue gives “永久有效”, even if the start lies in the future. Nothing in the method takes a current moment, so it cannot tell a running card from a finished one.

I want the caller to pass the moment in. Reading the clock inside would make the result hard to test and would silently fix which clock is compared with the stored times. I add an overload next to the present method and do not extend its signature: the admin rows fill their ValidiTimeStr from the parameterless call, and that text has to stay as it is. The overload builds on that same call, so the period wording has one source and only a suffix is new.

For the record above, the moment 2024-12-21 00:00 gives “365天(2024-01-01 至 2024-12-31)，剩余10天”, and 2025-01-15 gives the same period followed by “，已过期”. A moment before the start gives “，未生效”. I test that first, so an unlimited card that has not begun is also marked; once begun, it returns plain “永久有效”, because a day count up to DateTime.MaxValue means nothing.

The boundaries need care. At exactly the start time the card counts as running, and at exactly the end time as expired, which matches a length measured as end minus start. Whether other code treats the end instant the same way still has to be checked. Remaining days round up, so noon on 2024-12-30 reads “剩余1天” and a card that is still valid never shows zero. Tests should pin both boundary instants, the part-day case, the unlimited card before and after its start, and the untouched parameterless text. The description at the top of the file should mention the new form too.

@@ -1,7 +1,8 @@
 /*
  * Query helpers for equity card records. RecordViews builds the record-with-accounts view, and
  * ReadConfig and ReadForm unpack the JSON kept in a record's Config. ValidityText formats the
- * validity period. UpdateRecordAsync writes an edited config and, for validity updates, recomputes
+ * validity period and, when given a moment, adds whether the card is pending, expired or how many
+ * days remain. UpdateRecordAsync writes an edited config and, for validity updates, recomputes
  * the period from the card.
  */
 using System.Text.Json;
@@ -68,6 +69,20 @@
         : $"{(r.ValidityEndTime - r.ValidityStartTime).Days}天({r.ValidityStartTime:yyyy-MM-dd} 至 {r.ValidityEndTime:yyyy-MM-dd})";
 
     /// <summary>
+    /// 有效期说明，并附上在指定时间的状态：“未生效”、“已过期” 或 “剩余N天”；已生效的无限期卡不附状态
+    /// </summary>
+    public static string ValidityText(this EquityCardRecord r, DateTime asOf)
+    {
+        var text = r.ValidityText();
+        if (asOf < r.ValidityStartTime) return $"{text}，未生效";
+        if (r.ValidityEndTime == DateTime.MaxValue) return text;
+        if (asOf >= r.ValidityEndTime) return $"{text}，已过期";
+        // A started day counts as a whole one, so a card that is still valid never shows 0 days.
+        var days = (int)Math.Ceiling((r.ValidityEndTime - asOf).TotalDays);
+        return $"{text}，剩余{days}天";
+    }
+
+    /// <summary>
     /// 按更新类型更新记录：替换配置；更新有效期时按权益卡现有设置从记录的开始时间重算。记录不存在时返回 false
     /// </summary>
     public static async Task<bool> UpdateRecordAsync(this ShopDbContext db, Guid recordId, object config, EquityCardRecordsUpdateType type)
